The VuMark simulation cannot tell two markers built from the same template apart. Every simulated VuMark is registered with the template's ID as its own target ID, and its pose results carry the trackable's ID. Two markers of one template therefore reach the tracker as the same target, which is wrong for VuMarks, whose whole point is many instances of one template. Each simulated VuMark should get its own stable target ID. That ID should be used both when the marker is registered and in every result it produces. Destroyed or dropped markers should release their IDs.

The pool keeps simulated trackables in two dictionaries, both keyed by SimulatedObject. mAllTrackables holds the ones the tracker already knows about. mNewObjectPool holds the ones that were added but not yet reported. CreateNativeDataArrays builds two arrays each time it runs. CreateTrackableArray makes one VuMarkTargetResultData per trackable in both pools. CreateNewTrackablesArray makes one VuMarkTargetData per pending trackable and then moves those trackables into mAllTrackables.

The weak spot is the identity of each entry. In CreateNewTrackablesArray, both id and templateId are set to vuMarkBehaviour.VuMarkTemplate.ID, and the comment above says so. In IterateThroughTrackables, targetID is kvp.Value.Trackable.ID, which for a VuMark behaviour is probably the template's ID as well. Nothing in the pool gives a single marker an identity of its own. The comment at the top of the class says VuMark results differ from other trackables because they carry instance information, but the pool never supplies any.

Take two VuMarkBehaviours, A and B, built from a template whose ID is 3. Today the new-targets array has two entries that are both id 3, templateId 3. The result array has two entries whose targetID is most likely 3 for both. Whatever consumes these arrays probably maps results to targets by ID. It cannot know which pose belongs to A and which to B, and the second registration probably overwrites or collides with the first.

What I want is one instance target ID per simulated trackable. It is handed out once and stays the same for as long as the trackable is in either pool. It is then used in two places: as the id of its VuMarkTargetData, and as the targetID of every result it produces. templateId keeps the template's ID, because that is the field that really names the template. After the change, A gets 1048576 and B gets 1048577. Their target data reads id 1048576, templateId 3 and id 1048577, templateId 3, and their results carry the same two IDs as targetID.

I keep the IDs in a Dictionary<TrackableBehaviour, int> next to the pools, plus a running counter. I considered deriving the ID from something already at hand, such as the Unity instance ID of the behaviour. Those can be negative, so they could collide with the -1 used for resultID, and they say nothing about which range the tracker expects. A counter with its own starting point is simpler and predictable. I start it at 1 << 20, a constant with a comment. Dataset targets are probably numbered from small sequential values, so that range should stay clear of them. That assumption should be checked against how template IDs are handed out.

IDs are handed out in AddTrackable, right after the trackable goes into mNewObjectPool. Handing them out there rather than in CreateNewTrackablesArray matters because of the call order in CreateNativeDataArrays. CreateTrackableArray runs first and already includes pending trackables. If the ID appeared only when the target data is built, the very first result of a new marker would carry a different targetID than the registration that follows it in the same frame. The early returns in AddTrackable stay as they are: a trackable that is already pooled, or whose preview or transform is null, gets no ID.

Both readers go through one helper, GetOrAssignInstanceTargetId, instead of reading the dictionary directly. Neither IterateThroughTrackables nor CreateNewTrackablesArray should ever find a trackable without an ID, because everything in the pools enters through AddTrackable. If one does, for example because the base class filled mAllTrackables another way, the helper hands out an ID on the spot. The result and the registration then still agree. A plain lookup with a fallback to Trackable.ID in one place and a fresh ID in the other would quietly reintroduce the mismatch I am removing.

Released IDs need care. The base class's RemoveNullEntries probably prunes destroyed entries from mAllTrackables. CreateNewTrackablesArray drops pending entries whose key or value is null when it replaces mNewObjectPool. Neither touches the new dictionary. So I wrap RemoveNullEntries in RemoveStaleEntries and use it at all three places that called RemoveNullEntries. After the base cleanup, it removes every ID whose trackable is destroyed (Unity's overloaded == reports null) or is in neither pool. The keys are collected into a list first and removed afterwards, so the dictionary is not changed while it is being enumerated.

A trackable that is dropped and later added again keeps its old ID if pruning has not run in between. Otherwise it gets a fresh one. Either way, both arrays agree about it. Released IDs are never reused. This avoids a new marker briefly inheriting a stale identity the tracker may still hold. The counter would only overflow after about two billion additions, which a simulation will not reach, so I do not guard against it.

TryGetInstanceTargetId is internal so that other parts of the simulator can map a behaviour to the ID it is reported under. It returns false and -1 for a null or destroyed trackable, and false and 0 for one that was never added or has been released. It checks for null first, because Dictionary.TryGetValue throws on a real null key.

The ContainsValue checks in the pruning loop are linear scans. Each call therefore costs pool size times tracked IDs. With the handful of markers a scene simulates, this is negligible. It also matches what AddTrackable already does with ContainsValue.

Callers see a few differences. The id in new-target data and the targetID in results are now instance IDs rather than template or trackable IDs. templateId, size, the empty instanceId block, resultID -1, poses, statuses, the array lengths and the order of entries all stay the same. The status logic in UpdateTrackableStates is unchanged except that it prunes through the wrapper.

Two comments become false and need mending. The note in CreateNewTrackablesArray says id and templateId both take the template ID, so it now has to say that id is the instance's own ID and templateId names the template. The summary of CreateTrackableArray gains a sentence saying each entry's targetID is the trackable's instance target ID.

A test should pin down several cases. Two VuMarkBehaviours of one template yield distinct ids and the same templateId in the new-target array. Each result's targetID equals the id its trackable was registered with, including in the first frame, while the trackable is still pending. The ID stays stable across later frames. A destroyed trackable's ID is released and not handed out again. TryGetInstanceTargetId returns false for a trackable that was never added.

@@ -9,7 +9,13 @@
     // about the instanceID while the others don't ...
     internal class VuMarkTrackableSimulationPool : TrackableSimulationPool
     {
+        // Simulated instance target IDs start well above the IDs that datasets hand out to their
+        // targets, so an instance does not share its ID with a template or another trackable.
+        const int FIRST_INSTANCE_TARGET_ID = 1 << 20;
+
         Dictionary<SimulatedObject, TrackableBehaviour> mNewObjectPool;
+        readonly Dictionary<TrackableBehaviour, int> mInstanceTargetIds;
+        int mNextInstanceTargetId;
         readonly float mViewDistance;
         bool mRefreshActiveTrackables;
         Vector3 mLastPosition;
@@ -18,6 +24,8 @@
         {
             mViewDistance = viewDist;
             mNewObjectPool = new Dictionary<SimulatedObject, TrackableBehaviour>();
+            mInstanceTargetIds = new Dictionary<TrackableBehaviour, int>();
+            mNextInstanceTargetId = FIRST_INSTANCE_TARGET_ID;
         }
 
         internal override void AddTrackable(TrackableBehaviour trackable)
@@ -43,6 +51,70 @@
 
             simTransform.SetParent(mTargetVisualisationRootObject.transform);
             mNewObjectPool.Add(simObject, trackable);
+            GetOrAssignInstanceTargetId(trackable);
+        }
+
+        /// <summary>
+        /// Looks up the instance target ID under which the trackable is reported to the tracker.
+        /// Returns false for a null trackable and for one that was never added or was released.
+        /// </summary>
+        internal bool TryGetInstanceTargetId(TrackableBehaviour trackable, out int instanceTargetId)
+        {
+            if (trackable == null)
+            {
+                instanceTargetId = -1;
+                return false;
+            }
+
+            return mInstanceTargetIds.TryGetValue(trackable, out instanceTargetId);
+        }
+
+        /// <summary>
+        /// Gives the trackable its own instance target ID, so that two VuMarks built from the same
+        /// template are reported as two different targets. The ID stays with the trackable until it
+        /// leaves both pools; released IDs are not handed out again.
+        /// </summary>
+        int GetOrAssignInstanceTargetId(TrackableBehaviour trackable)
+        {
+            int instanceTargetId;
+            if (mInstanceTargetIds.TryGetValue(trackable, out instanceTargetId))
+            {
+                return instanceTargetId;
+            }
+
+            instanceTargetId = mNextInstanceTargetId;
+            mNextInstanceTargetId++;
+            mInstanceTargetIds.Add(trackable, instanceTargetId);
+            return instanceTargetId;
+        }
+
+        /// <summary>
+        /// Removes null entries from the pools and releases the instance target IDs of trackables
+        /// that were destroyed or are no longer in either pool.
+        /// </summary>
+        void RemoveStaleEntries()
+        {
+            RemoveNullEntries();
+
+            if (mInstanceTargetIds.Count == 0)
+            {
+                return;
+            }
+
+            var staleTrackables = new List<TrackableBehaviour>();
+            foreach (var kvp in mInstanceTargetIds)
+            {
+                if (kvp.Key == null ||
+                    (!mAllTrackables.ContainsValue(kvp.Key) && !mNewObjectPool.ContainsValue(kvp.Key)))
+                {
+                    staleTrackables.Add(kvp.Key);
+                }
+            }
+
+            foreach (var trackable in staleTrackables)
+            {
+                mInstanceTargetIds.Remove(trackable);
+            }
         }
 
         /// <summary>
@@ -52,7 +124,7 @@
         /// </summary>
         internal void UpdateTrackableStates(Camera arCamera, bool deviceTrackerOn)
         {
-            RemoveNullEntries();
+            RemoveStaleEntries();
 
             foreach (var kvp in mAllTrackables)
             {
@@ -90,10 +162,12 @@
         /// <summary>
         /// One entry per trackable in both pools, pending ones included. Null entries are skipped
         /// and the array trimmed: 3 tracked and 2 pending with one null key give 4 entries.
+        /// Each entry's targetID is the trackable's instance target ID, so two VuMarks of one
+        /// template are told apart.
         /// </summary>
         TrackerData.VuMarkTargetResultData[] CreateTrackableArray()
         {
-            RemoveNullEntries();
+            RemoveStaleEntries();
 
             var trackableArray = new TrackerData.VuMarkTargetResultData[mAllTrackables.Count + mNewObjectPool.Count];
 
@@ -113,7 +187,7 @@
 
         TrackerData.VuMarkTargetData[] CreateNewTrackablesArray()
         {
-            RemoveNullEntries();
+            RemoveStaleEntries();
 
             var trackableArray = new TrackerData.VuMarkTargetData[mNewObjectPool.Count];
             var index = 0;
@@ -130,11 +204,12 @@
                 var vuMarkBehaviour = (VuMarkBehaviour) kvp.Value;
                 var size = vuMarkBehaviour.GetSize();
 
-                // id and templateId both take the template ID, the instance id is left empty, and
-                // the size has no depth.
+                // id is the trackable's own instance target ID and templateId names the template it
+                // was built from; the instance id is left empty, and the size has no depth.
+                var instanceTargetId = GetOrAssignInstanceTargetId(vuMarkBehaviour);
                 trackableArray[index] = new TrackerData.VuMarkTargetData
                 {
-                    id = vuMarkBehaviour.VuMarkTemplate.ID,
+                    id = instanceTargetId,
                     templateId = vuMarkBehaviour.VuMarkTemplate.ID,
                     size = new Vector3(size.x, size.y, 0),
                     instanceId = new TrackerData.InstanceIdData
@@ -176,10 +251,11 @@
                 }
 
                 var simTransform = kvp.Key.GetSimulatedObjectTransform();
+                var instanceTargetId = GetOrAssignInstanceTargetId(kvp.Value);
                 resultDataArray[index] = new TrackerData.VuMarkTargetResultData
                 {
                     resultID = -1,
-                    targetID = kvp.Value.Trackable.ID,
+                    targetID = instanceTargetId,
                     status = kvp.Value.CurrentStatus,
                     pose = new TrackerData.PoseData
                     {
